The readers for device aliases and locations find the JSON payload by counting fields, so a stored document with an extra or reordered field makes them parse the wrong value. They also query the store twice for every successful read, and the two answers can differ if data changes in between. Reads should return the payload wherever it sits in the document, and each call should rest on a single query result. The stored format, newest-first order and null for no match must stay. A document with no payload may still fail, though the exception type can differ.

All three readers share the same shape. They build a filter, project `_id` away, turn the find into an enumerable, ask it for `Count()`, and then go back to it for the data. The payload comes out by index: `GetElement(1)` for an alias, `GetElement(2)` for a location. That works only because the writers happen to add their fields in a matching order, and the comments beside the writers say as much.

The positional read is the first weakness. A location document written as `Timestamp`, `DeviceID`, `Value` has its payload at index 2 once `_id` is gone. Nothing in the store enforces that shape. If someone adds a field before the payload, or a tool rewrites a document with its fields in another order, index 2 points at something else and the reader hands that to the JSON parser without noticing.

A concrete case: take a document with `Timestamp` 150, `Source` "gps", `DeviceID` "d1" and then `Value` holding the location JSON. Under the present lines `GetElement(2)` gives "d1", and `ParseJsonString` is asked to make a `GeoLocation` out of that. Reading by name gives the location JSON from the same document. For a document in today's order, both approaches produce the same string, so existing data reads as it does now.

The second weakness is how the result is consumed. In the driver, `ToEnumerable()` on a find does not hold any documents; every enumeration opens a new cursor. `Count()` is one enumeration, and the `First()` or `foreach` that follows is another. A successful read therefore costs two queries, and for the history reader the first one pulls every matching document across only to count it. The `result == null` test beside it does nothing useful, since the call returns an enumerable object in any case.

It is not only waste. Suppose one alias exists when `Count()` runs and it is removed before `First()` runs. The check passes with a count of 1, and `First()` then throws on an empty sequence where the method means to return null. The history reader has a quieter version: if the matches vanish between the two passes, it returns an empty list instead of null. With one query there is one answer, and the check and the data cannot disagree.

Both problems sit in the same few statements of every reader, so I want one place that runs the query and extracts the payloads. `ReadPayloads` takes the collection name, the filter, an optional sort and an optional limit, walks the cursor once, and returns the payload strings in the order they arrive. `ReadFirstPayload` asks it for a single document and returns null when there is none. The two single-document readers use the latter and the history reader uses the former.

I considered simply putting `ToList()` on each query and swapping the index for a name in each reader. That would cure both faults, but it would leave three copies of the projection and extraction that have to agree about the field. Another option is to map the documents to typed classes, but that goes further than the problem requires and brings its own rules about unknown fields. Small private helpers that return strings keep parsing where it is and leave the public signatures alone.

The helpers return raw strings and not parsed objects because the alias path cleans its text with a regular expression before parsing and the location paths do not. Folding the parse into the helper would mean either applying that cleaning to locations, which changes results, or passing a switch around. Leaving the last step to each reader keeps that difference intact.

Since the payload is now fetched by name, the projection can ask for `Value` alone and still exclude `_id`. The sort on `Timestamp` is unaffected, because the server orders documents before it projects them. The alias lookup also gains a limit of 1, where today it has none and takes the first of whatever comes back. There is no sort on that query, so if duplicates for a device ever existed the choice between them is up to the store now and remains so afterwards.

For an ordinary window, say start 100 and end 200 with documents at 150 and 200, the filter keeps both and the descending sort puts 200 first. The present lines run that query once to count 2 and again to build the list. The new lines run it once and return the same two locations in the same order. For a window with no matches, the present lines stop after one pass with null, and the new ones see a `Count` of 0 on the list and also return null. I keep null and not an empty list because callers probably test for it.

One trade-off is memory. The history reader now holds all payload strings before parsing them, where today it parses as it streams during the second pass. The parsed list is held in full in either case, so I accept that for a simpler helper.

A document that lacks `Value` altogether is still an error. Today an index beyond the end throws an out-of-range exception, or a neighbouring field is parsed by mistake; indexing a `BsonDocument` by a missing name throws a key-not-found exception. I do not want to skip such documents silently, because a hole in a location history would then look like a device that never reported. The exception type is the only difference a caller could notice there.

The writers keep their field order and names, so the stored format does not move, and any other reader that still counts positions goes on working. They do take the payload name from the same `ValueField` constant as the reader, so the two sides cannot drift apart through a typing slip. The comments that explain the order as a requirement become false, in the file header as well as next to both writers, and they have to say what is true now.

Tests should run against a scratch database. They should pin a round trip for an alias and a location, then the same reads on hand-inserted documents with an extra field ahead of the payload and with the order reversed. They should check null for an unknown device and for an empty window, newest-first order, and that a timestamp equal to the end is included while one equal to the start is not. Command monitoring in the driver could confirm that a read with a match issues one find.

@@ -2,9 +2,9 @@
  * Keeps device data in MongoDB through the shared DataStore connection and pushes general-setting
  * edits to live devices held by the DeviceService. Aliases sit in "DeviceAlias", one document per
  * DeviceID. Locations are added to "Locations" as timestamped documents. Both store their payload
- * as a JSON string in "Value". The readers find that field by its position, so the field order
- * used by the writers must stay as it is. Each store method returns null, or does nothing, when
- * the store is not connected.
+ * as a JSON string in "Value". The readers ask for that field by name and run one query per call,
+ * so neither the field order nor extra fields in a document matter to them. Each store method
+ * returns null, or does nothing, when the store is not connected.
  */
 namespace Peldenor.Infrastructure.Core
 {
@@ -45,10 +45,10 @@
             string j = JsonUtil.ToJsonString(da);
             var collection = DataStore.Instance.MongoDBInstance.GetCollection<BsonDocument>("DeviceAlias");
             BsonDocument doc = new BsonDocument();
-            // DeviceID is added before Value so that Value is element 1 once "_id" is projected
-            // away, which is what GetDeviceAlias reads.
+            // GetDeviceAlias looks the payload up by name, so the order of these two fields carries
+            // no meaning for it.
             doc.Add("DeviceID", da.DeviceID);
-            doc.Add("Value", j);
+            doc.Add(ValueField, j);
 
             var filter = Builders<BsonDocument>.Filter.Eq("DeviceID", da.DeviceID);
             var result = collection.FindOneAndReplace(filter, doc);
@@ -63,12 +63,10 @@
             if (!DataStore.Instance.IsConnected || string.IsNullOrEmpty(deviceID)) return null;
 
             var filter = Builders<BsonDocument>.Filter.Eq("DeviceID", deviceID);
-            var result = DataStore.Instance.MongoDBInstance.GetCollection<BsonDocument>("DeviceAlias")
-                .Find(filter).Project(Builders<BsonDocument>.Projection.Exclude("_id")).ToEnumerable();
+            string value = ReadFirstPayload("DeviceAlias", filter, null);
             // Returns null both when the store is disconnected and when no alias exists for the
             // device.
-            if (result == null || result.Count() == 0) return null;
-            var value = result.First().GetElement(1).Value.ToString();
+            if (value == null) return null;
             // Strips every character except printable ASCII (space through tilde) and °, ², ³
             // before the JSON is parsed.
             value = Regex.Replace(value, "[^°²³\u0020-\u007E]", string.Empty);
@@ -88,19 +86,10 @@
             filter = filter & builder.Gt("Timestamp", start);
             filter = filter & builder.Lte("Timestamp", end);
             var sort = Builders<BsonDocument>.Sort.Descending("Timestamp");
-            var result = DataStore.Instance.MongoDBInstance.GetCollection<BsonDocument>("Locations")
-                .Find(filter).Sort(sort).Project(Builders<BsonDocument>.Projection.Exclude("_id")).ToEnumerable();
-            if (result == null || result.Count() == 0) return null;
-            List<GeoLocation> l = new List<GeoLocation>();
-            foreach (BsonDocument i in result)
-            {
-                // With "_id" excluded, the fields are in the order Timestamp, DeviceID, Value, so
-                // index 2 is the JSON payload.
-                var value = i.GetElement(2).Value.ToString();
-                GeoLocation g = JsonUtil.ParseJsonString<GeoLocation>(value);
-                l.Add(g);
-            }
-            return l;
+            List<string> payloads = ReadPayloads("Locations", filter, sort, null);
+            if (payloads.Count == 0) return null;
+            // The payloads arrive in the order of the sort, and Select keeps that order.
+            return payloads.Select(p => JsonUtil.ParseJsonString<GeoLocation>(p)).ToList();
         }
 
         /// <summary>
@@ -113,16 +102,15 @@
 
             var filter = Builders<BsonDocument>.Filter.Eq("DeviceID", deviceID);
             var sort = Builders<BsonDocument>.Sort.Descending("Timestamp");
-            var result = DataStore.Instance.MongoDBInstance.GetCollection<BsonDocument>("Locations")
-                .Find(filter).Sort(sort).Limit(1).Project(Builders<BsonDocument>.Projection.Exclude("_id")).ToEnumerable();
-            if (result == null || result.Count() == 0) return null;
-            var value = result.First().GetElement(2).Value.ToString();
+            string value = ReadFirstPayload("Locations", filter, sort);
+            if (value == null) return null;
             return JsonUtil.ParseJsonString<GeoLocation>(value);
         }
 
         /// <summary>
-        /// Always inserts a new document, so the collection builds up a history. The field order
-        /// here sets the index 2 that both location readers use.
+        /// Always inserts a new document, so the collection builds up a history. Both location
+        /// readers filter on DeviceID, sort on Timestamp and take the payload by name, so the
+        /// field names matter to them and the field order does not.
         /// </summary>
         public void SetDeviceLocation(string deviceID, GeoLocation geoLocation, long timestamp)
         {
@@ -132,8 +120,52 @@
             BsonDocument doc = new BsonDocument();
             doc.Add("Timestamp", timestamp);
             doc.Add("DeviceID", deviceID);
-            doc.Add("Value", j);
+            doc.Add(ValueField, j);
             collection.InsertOne(doc);
+        }
+
+        /// <summary>
+        /// Name of the field that holds the JSON payload in both collections. It is part of the
+        /// stored format, so documents that are already saved depend on it.
+        /// </summary>
+        private const string ValueField = "Value";
+
+        /// <summary>
+        /// Runs one query and returns the JSON payload of every match, in the order the store
+        /// delivers them. The list is empty when nothing matches. A null sort leaves the order to
+        /// the store, and a null limit asks for all matches.
+        /// </summary>
+        private static List<string> ReadPayloads(string collectionName, FilterDefinition<BsonDocument> filter,
+            SortDefinition<BsonDocument> sort, int? limit)
+        {
+            var find = DataStore.Instance.MongoDBInstance.GetCollection<BsonDocument>(collectionName).Find(filter);
+            if (sort != null)
+            {
+                find = find.Sort(sort);
+            }
+            if (limit.HasValue)
+            {
+                find = find.Limit(limit);
+            }
+
+            var projection = Builders<BsonDocument>.Projection.Include(ValueField).Exclude("_id");
+            List<string> payloads = new List<string>();
+            // Every enumeration of a find sends the query again, so it is walked only once, here.
+            foreach (BsonDocument doc in find.Project(projection).ToEnumerable())
+            {
+                // A document without the field throws here and is not skipped silently.
+                payloads.Add(doc[ValueField].ToString());
+            }
+            return payloads;
+        }
+
+        /// <summary>
+        /// Returns the payload of the first match, or null when nothing matches.
+        /// </summary>
+        private static string ReadFirstPayload(string collectionName, FilterDefinition<BsonDocument> filter,
+            SortDefinition<BsonDocument> sort)
+        {
+            return ReadPayloads(collectionName, filter, sort, 1).FirstOrDefault();
         }
 
         public void UpdateRegister(string deviceID, RegisterDescripter reg)
